Every survivor the built-in role table does not name comes out as Generic. That includes every modded survivor. They get the generic role label in the roster and holdout UI, and generic item affinities when items are handed out. There is no way to tell the army what part a modded survivor plays short of editing the hard-coded table.

Please make it possible to give such a survivor a role at runtime, and also to take it back. Built-in survivors must keep their designed roles. Nothing should change for anyone who does not register anything.

Today `RoleOf(string)` is a single switch over exact, case-sensitive `cachedName` values, and its default branch returns `HeroRole.Generic`. The doc comment says this outright: any other name, modded survivors included, is Generic. Everything downstream goes through this function. `RoleOf(SurvivorDef)` forwards to it, `RoleToken` switches on its result, and the item distributor feeds its result into `Affinity`. So a survivor missing from the switch is Generic everywhere: in the UI label and in the distribution weights. The only fix available now is to add another case label to the switch.

What I want is a runtime registry. It is a dictionary from survivor name to role, consulted only when the built-in table has nothing to say. I am keeping the precedence that way on purpose. Letting the registry override built-in names would make one registration silently change the roles of vanilla survivors, which the table was written to pin down. The registration call will refuse such names and return false, so a caller learns its request was ignored instead of guessing.

To do that cleanly I split the existing switch into a private `BuiltInRole(string)`, unchanged in content. `RoleOf(string)` becomes a thin wrapper. It asks `BuiltInRole` first, and only if that gives Generic does it look in `registeredRoles`. `RegisterRole` uses the same `BuiltInRole` to decide whether a name is already covered. Calling `RoleOf` there would be wrong, because a name that is already registered would look "covered" and could never be re-registered. An alternative is to add the dictionary lookup inside the switch's default branch. But then the registration check would have nothing to call except `RoleOf` itself, with exactly that problem, so the split is the simpler shape.

The edge cases are mostly about null. A switch on a null string just lands in default, so the old code returned Generic for null. `Dictionary.TryGetValue` throws on a null key, though. The wrapper therefore checks `survivorName != null` before the lookup, and null still yields Generic. That matters because the holdout UI passes `c.def.cachedName` straight through. The roster panel substitutes an empty string for a missing survivor, and the empty string simply misses the dictionary. `RegisterRole` rejects null or empty names and returns false. Registering the same name twice replaces the earlier role, which is the natural dictionary behaviour, and I document it. `UnregisterRole` removes an entry and reports whether one was there. It tolerates null by returning false rather than throwing. Registering a name as Generic is allowed and harmless; it behaves the same as not registering.

Nothing else in the file needs to change. `RoleToken` and `Affinity` already work off the role value. A registered survivor therefore gets the right localisation token and the right weights automatically. `RoleOf(SurvivorDef)` keeps going through `RoleOf(string)`, so it picks up registrations too. The class needs `System.Collections.Generic` for the dictionary, which is a new import. The doc comment on `RoleOf` has to be rewritten, since "any other name, modded survivors included, is Generic" stops being true once a name can be registered.

Take a modded survivor named "Ranger". Today `RoleOf("Ranger")` is Generic, `RoleToken` gives "TORVONEX_ROLE_GENERIC", and `Affinity` for `ItemTag.Damage` is 0.7. After `RegisterRole("Ranger", HeroRole.Sniper)` returns true, `RoleOf` gives Sniper, the token is "TORVONEX_ROLE_SNIPER", and the Damage affinity is 1. Now try `RegisterRole("Commando", HeroRole.Tank)`. It returns false, and `RoleOf("Commando")` stays Ranged with token "TORVONEX_ROLE_RANGED". With no registrations at all, every name resolves exactly as before.

Tests should pin down several things. A registered unknown name resolves to its role and token. A built-in name cannot be registered and keeps its role. Null and empty names are rejected by `RegisterRole` and still resolve to Generic without throwing. Re-registering replaces the earlier role. Unregistering restores Generic and returns false the second time.

Registration presumably happens once at load, from this mod's own setup or compatibility code. So I am not adding locking. The dictionary is only read during play, and `RoleOf` is called from UI and distribution code, probably on the main thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 
 namespace TorvoNex.Army
@@ -13,10 +14,23 @@
         const ItemTag SupportTag = (ItemTag)29;
 
         /// <summary>
-        /// Matches cachedName exactly and case-sensitively; any other name, modded survivors
-        /// included, is Generic.
+        /// Roles given at runtime to survivors the built-in table does not name.
+        /// </summary>
+        static readonly Dictionary<string, HeroRole> registeredRoles = new Dictionary<string, HeroRole>();
+
+        /// <summary>
+        /// Matches cachedName exactly and case-sensitively against the built-in table, then against
+        /// roles given with RegisterRole; any other name, null included, is Generic.
         /// </summary>
         internal static HeroRole RoleOf(string survivorName)
+        {
+            HeroRole role = BuiltInRole(survivorName);
+            if (role == HeroRole.Generic && survivorName != null && registeredRoles.TryGetValue(survivorName, out HeroRole registered))
+                return registered;
+            return role;
+        }
+
+        static HeroRole BuiltInRole(string survivorName)
         {
             switch (survivorName)
             {
@@ -36,6 +50,24 @@
         /// A null def is Generic.
         /// </summary>
         internal static HeroRole RoleOf(SurvivorDef def) => def ? RoleOf(def.cachedName) : HeroRole.Generic;
+
+        /// <summary>
+        /// Gives a survivor outside the built-in table a role. Returns false, and changes nothing,
+        /// for a null or empty name or a name the built-in table already covers. Registering the
+        /// same name again replaces the earlier role.
+        /// </summary>
+        internal static bool RegisterRole(string survivorName, HeroRole role)
+        {
+            if (string.IsNullOrEmpty(survivorName) || BuiltInRole(survivorName) != HeroRole.Generic) return false;
+            registeredRoles[survivorName] = role;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a role given with RegisterRole; returns whether one was registered.
+        /// </summary>
+        internal static bool UnregisterRole(string survivorName) =>
+            survivorName != null && registeredRoles.Remove(survivorName);
 
         internal static string RoleToken(string survivorName)
         {
